The message for a disallowed arrangement of shape-excess symbols can be created in three ways, and each one sets the German development text, the context, the selection queries and the pins for itself. They already differ in the order of those steps and in how they treat a missing pin. A correction to the wording or to the recorded evidence therefore has to be made three times and can easily be missed in one.

We want this evidence to be recorded in a single place. Every existing call must still compile and produce the same text, queries and pins.

All three constructors do the same job with differently shaped arguments. Each calls the base with the same three values, assigns the same "Unzulässige Anordnung der Überbreite-Form-Symbole im Segment" text, wraps the context with `new(context)`, and fills `BackReferenceStateSelections.SelectionQueries` and `BackReferencePins.PinPositions`. Only the last two steps depend on the shape of the arguments, yet everything is spelled out in full each time.

The copies have already drifted. The two constructors that take a `Position<uint>` add the pin before the text and context are set, while the one taking tuples adds pins last. A missing pin is also handled in two ways: the single-query constructor skips the `Add`, whereas the tuple constructor calls `Clear()` on the pin list. None of this gives a wrong message today, but it makes a reader look for a difference that isn't there, and a change to the wording needs three identical corrections.

The tuple constructor is the natural place to keep the work, because its parameters are the most general. One query is a sequence of length one, and one position is a sequence of one tuple whose control data is null. So the other two can chain to it with `this(...)` and become pure argument conversions. I prefer that to a private initialising method called from three bodies, since that would still leave three base calls to keep in step. Pulling only the text into a constant would fix the smallest part of the repetition and leave the differing pin handling as it is.

What needs a little code is the conversion from a position to pins. A private static iterator taking `Position<uint>?` covers both cases: it yields one tuple when there is a value and nothing otherwise. It has to be static because it runs in a constructor initialiser, before the instance can be used. The mandatory `Position<uint>` of the second constructor converts implicitly to the nullable form, so one helper is enough, and that constructor still always records exactly one pin.

Overload resolution is where this could go wrong. `KECheck` passes `Array.Empty<string>()` and a bare `null`. That binds to the tuple constructor, because a string array is not a `string` and `null` does not convert to the non-nullable `Position<uint>`. If I relaxed the second constructor to accept a nullable position, or added a public overload taking a sequence of positions, that `null` would become ambiguous and the call would stop compiling. So the three public signatures stay exactly as they are, and the only new member is private. The chained calls themselves are unambiguous, since a string array plus a tuple sequence fits only one constructor.

Take a single query "q" with a pin at X 2, Y 5. At present the constructor adds (2, 5, default) to the pins, sets text and context, then adds "q". Afterwards, the same call passes a one-element array and an iterator yielding (2, 5, default), so the result is one query "q" and one pin with null control data. With `null` as the pin, the present code skips the `Add`; the new path enumerates an empty sequence and again records "q" and no pin.

The call with an empty query array and `null` pins currently adds no queries and then clears the pin list. With the new lines it adds no queries and leaves the pin list alone. Those are the same provided nothing has filled the list before the constructor body runs. The base receives only two kinds and a flag, so it probably adds no pins, but I still have to check that before dropping `Clear()`. Keeping the call would suggest there is something to remove.

Other inputs keep their meaning. A null single query is added as a null entry now, and the one-element array carries it through in the same way. Repeated queries are still added repeatedly and in sequence order, so I keep the comment saying so and move it to the remaining loop. The pins now go in after the queries in every case, but they land in a separate collection, so their own order is unaffected. The header comment describes the constructors as sharing these steps side by side, so it needs rewording too.

A test should build the message through each constructor and compare the text, the queries and the pins. The cases worth pinning down are one query with a pin at (2, 5), one query without a pin, several queries including a duplicate with one pin, tuples with a null x and with control data set, and the empty array with a bare `null`, which also guards the overload choice at compile time.

@@ -1,9 +1,10 @@
 /*
  * Produces the KEC evidence message reporting a disallowed arrangement of shape-excess symbols
- * within a segment. The three constructors share the base call (KEC kind, this check's kind,
- * true), the German development text and the context wrapper. They record either one selection
- * query or a sequence of them, plus one optional pin, one mandatory pin or a sequence of pin
- * tuples.
+ * within a segment. The constructor taking a sequence of queries and a sequence of pin tuples
+ * does all the recording: the base call (KEC kind, this check's kind, true), the German
+ * development text, the context wrapper, the queries and the pins. The other two take one
+ * selection query with an optional pin, or a sequence of queries with one mandatory pin, and
+ * hand their arguments on to it.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,18 +20,8 @@
         /// point at.
         /// </summary>
         public KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidArrangementOfShapeExcessSymbolsInSegment, true)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            if (pinPosition.HasValue)
-            {
-                // The position is turned into an (x, y, default) tuple; for X 2, Y 5 that is (2,
-                // 5, default), with no control data.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            }
-            DevelopmentMessage = $"Unzulässige Anordnung der Überbreite-Form-Symbole im Segment";
-
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
@@ -38,21 +29,14 @@
         /// yields.
         /// </summary>
         public KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidArrangementOfShapeExcessSymbolsInSegment, true)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-
-            DevelopmentMessage = $"Unzulässige Anordnung der Überbreite-Form-Symbole im Segment";
-
-            Context = new(context);
-            // Queries are appended one by one in the order the sequence yields them; duplicates
-            // are added again.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
         /// Pins arrive as finished tuples, so a null x or a set control-data value passes straight
-        /// through.
+        /// through. The other constructors end up here as well, so the text, the context, the
+        /// queries and the pins are set in this one place.
         /// </summary>
         public KEC_InvalidArrangementOfShapeExcessSymbolsInSegmentMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidArrangementOfShapeExcessSymbolsInSegment, true)
@@ -60,16 +44,26 @@
             DevelopmentMessage = $"Unzulässige Anordnung der Überbreite-Form-Symbole im Segment";
 
             Context = new(context);
+            // Queries are appended one by one in the order the sequence yields them; duplicates
+            // are added again.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
+            // A null pin sequence adds no pins instead of raising an error.
             if (pinPositions is not null)
             {
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
-            else
+        }
+
+        /// <summary>
+        /// Turns a position into an (x, y, default) tuple; for X 2, Y 5 that is (2, 5, default),
+        /// with no control data. Without a position the sequence is empty.
+        /// </summary>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
             {
-                // A null pin sequence leaves the pin list empty instead of raising an error.
-                BackReferencePins.PinPositions.Clear();
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, default);
             }
         }
     }
